A single tap on the discard button immediately spends one of the few uses left and destroys the current piece, with no way to take it back. A stray touch costs one use, and a fast double tap costs two.

Please add a setting on the component, off by default, that makes the button ask first. The label should prompt for a second tap, and only that tap discards. The prompt should lapse after a configurable time, or when the button is hidden or the number of uses changes. An accidental double tap must not confirm itself.

GetBin acts at once whenever BinCount is above 0. It reports the "delete" event, takes one from BinCount, counts the discard in adCount, plays an effect for each block of the current piece and calls Reflash on that piece. Nothing stands between the touch and the loss, and nothing in that branch can restore the old piece or the use.

The cost is real because uses are scarce. A new game appears to start with BinCount at 3 and GetTimes at 0, and once the uses are gone the button turns into a refill offer. A mistaken tap therefore loses a piece the player may have wanted and also brings the next offer closer.

Take BinCount at 3 and two touches a tenth of a second apart, at 10.0 and 10.1 seconds. Under the present lines both calls enter the first branch, so BinCount goes to 2 and then to 1, and two pieces are rolled away. The second of those is a piece the player has hardly had time to look at.

An undo would be the other obvious remedy, but it fits badly here. The piece is regenerated in place by Reflash, so undoing would mean capturing the old shape and its blocks and putting them back, which belongs to the piece and not to this button. The use would need returning too, and the third-discard call to ShowInsert may already have happened. Asking beforehand needs only state that this class can own.

A separate dialog is also more than the problem needs. The button already has a label that Update rewrites every frame, and that label already changes its wording and font size with the situation. Putting the question there keeps the second tap on the spot the finger has just touched, and no new scene object is required.

I want the behaviour off unless somebody chooses it, because players and existing scenes rely on one tap being enough. A public float named ConfirmSeconds, set in the Inspector beside Get and Number, does this with one value. At 0 a tap discards straight away, as it does now. Any value above 0 is the length of time during which a second tap counts. A separate bool would only allow the contradictory state of being switched on with no time to answer.

With ConfirmSeconds at 0 and BinCount at 3, ConfirmTap returns true on its first check, Discard runs and BinCount becomes 2. No waiting state is ever set, so the label goes on showing the remaining count in size 30.

With ConfirmSeconds at 2 and a first tap at 10.0, nothing is spent. ConfirmTap sets confirmFrom to 10.3 and confirmUntil to 12.3, and the label reads "再点一次丢弃" above "剩余: 3" in size 20. A tap at 10.1 falls before confirmFrom and is ignored. A tap at 11.0 goes through, BinCount becomes 2 and the prompt disappears. If the second tap only comes at 12.5, the question has already lapsed, so that tap asks again.

The gap of 0.3 seconds matters. Without it, the double tap from the earlier example would ask and answer in one gesture, and the setting would fail in one of the cases it exists for. I start the confirmation window after the gap, not at the first tap, so even a very small positive ConfirmSeconds leaves some time in which an answer counts. The early tap does not extend the window either, so repeated tapping cannot hold the question open.

I measure with Time.unscaledTime. If the game slows or stops its time scale, the question should still expire on the player's clock. The deadline is compared whenever DiscardPending is read, so no coroutine or countdown has to be started and stopped, and Update simply returns to the plain count once the time has passed.

The question must also stop applying when the situation changes under it. BinCount is assigned from outside for a new game and when a saved game is read back, so I record the count at the first tap and treat a different count as a withdrawn question. That also stops the prompt from hiding a refill offer, since the recorded count is always above 0 and the offers need a count of 0. If the new count happens to equal the old one, the question survives, but only until its time runs out.

The button object is switched off and on again elsewhere, apparently around the introduction for new players. Clearing the deadline in OnDisable means a prompt never reappears half answered when the button comes back. One gap remains. If the player places the piece and then taps within the window, the tap discards the next piece. I accept that because the window is short and the label is still asking at that moment.

I move the discard itself into a method of its own, with its statements in their present order, so that GetBin only decides what a tap means. The "delete" event, adCount and the third-discard ShowInsert call then happen for confirmed discards and never for the first, asking tap. The refill branches need no second tap, because the question is only asked while BinCount is above 0. The comments describing Update and GetBin have to mention the prompt, since the label now also depends on whether a discard is waiting for its second tap. The waiting state is not saved, so PlayerPrefs gains no key.

Tests should pin the default first: with ConfirmSeconds at 0, one call to GetBin takes BinCount from 3 to 2. With it at 2, one call must leave BinCount at 3 and show the prompt, and an immediate second call must still leave it at 3. A call after the gap must bring it to 2, and one after the deadline must only ask again. Two more cases are worth having: a changed BinCount drops the prompt, and so does disabling the object.

@@ -1,7 +1,9 @@
 /*
  * Drives the discard button. BinCount holds the uses left and GetTimes holds how many refills were
- * granted, and both are kept in PlayerPrefs. Update writes the button label from those two values.
- * GetBin spends a use to destroy and regenerate the current piece. When no uses are left, it
+ * granted, and both are kept in PlayerPrefs. Update writes the button label from those two values,
+ * and from whether a discard is waiting for its second tap.
+ * GetBin spends a use to destroy and regenerate the current piece. With ConfirmSeconds above 0 the
+ * first tap only asks, and a second tap in time discards. When no uses are left, it
  * offers a refill based on GetTimes: a rewarded video (or a splash fallback) for 3 uses on the
  * first refill, a payment for 10 on the second, and a message after that.
  */
@@ -21,6 +23,28 @@
     public Text Number;
     public bool hasNum = false;
 
+    /// <summary>
+    /// How long, in seconds, a discard waits for a second tap. 0 discards on the first tap.
+    /// </summary>
+    public float ConfirmSeconds = 0f;
+
+    /// <summary>
+    /// A second tap sooner than this is ignored, so an accidental double tap cannot confirm itself.
+    /// </summary>
+    const float ConfirmGap = 0.3f;
+
+    /// <summary>
+    /// Time.unscaledTime from which a second tap counts, and at which the question lapses.
+    /// Not persisted. confirmUntil is negative while nothing is being asked.
+    /// </summary>
+    float confirmFrom = -1f;
+    float confirmUntil = -1f;
+
+    /// <summary>
+    /// BinCount at the time of the first tap.
+    /// </summary>
+    int confirmCount = 0;
+
     void Awake()
     {
         instance = this;
@@ -29,7 +53,8 @@
     // Update is called once per frame
     void Update () {
         // With no uses left, the label describes the next refill offer, chosen by GetTimes.
-        // Otherwise it shows the remaining count.
+        // Otherwise it shows the remaining count, below a prompt while a discard waits for its
+        // second tap.
         if (BinCount == 0 && GetTimes == 0)
         {
             Number.fontSize = 20;
@@ -45,6 +70,11 @@
             {
                 Number.text = "1元恢复10个";
             }
+        }
+        else if (DiscardPending)
+        {
+            Number.fontSize = 20;
+            Number.text = "再点一次丢弃\n\n剩余: " + BinCount;
         }
         else
         {
@@ -76,6 +106,18 @@
         get
         {
             return PlayerPrefs.GetInt("GetTimes");
+        }
+    }
+
+    /// <summary>
+    /// True while the label asks for a second tap. Turns false by itself once the time is up.
+    /// </summary>
+    bool DiscardPending
+    {
+        get
+        {
+            // A count changed from outside, as by a new game, withdraws the question.
+            return BinCount == confirmCount && Time.unscaledTime < confirmUntil;
         }
     }
 
@@ -123,21 +165,10 @@
     {
         if (BinCount > 0)
         {
-            TJSingleton<LORVOTEC>.Instance.AnalyzeEvent("delete", null);
-            BinCount--;
-            adCount++;
-            if (adCount % 3 == 0)
-            {
-                TJSingleton<LORVOTEC>.Instance.ShowInsert(null);
-            }
-            // Plays a burst for each block of the current piece, then rolls a new piece in its
-            // place.
-            for (int i = 0; i < Plan.Plans[0].node.GetLength(0); i++)
-            {
-                Effect.Create2(Plan.Plans[0].blocks[i].blockType,Plan.Plans[0].blocks[i].transform.position);
-            }
-            SoundManager.Play(SoundManager.SoundType.bomb);
-            Plan.Plans[0].Reflash();
+            if (ConfirmTap())
+            {
+                Discard();
+            }
         }
         else if (GetTimes == 0)
         {
@@ -165,4 +196,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when this tap should discard. Otherwise the tap only opens the question, or
+    /// comes too soon after the one that did.
+    /// </summary>
+    bool ConfirmTap()
+    {
+        if (ConfirmSeconds <= 0)
+        {
+            return true;
+        }
+        if (!DiscardPending)
+        {
+            confirmCount = BinCount;
+            confirmFrom = Time.unscaledTime + ConfirmGap;
+            confirmUntil = confirmFrom + ConfirmSeconds;
+            return false;
+        }
+        if (Time.unscaledTime < confirmFrom)
+        {
+            return false;
+        }
+        confirmUntil = -1f;
+        return true;
+    }
+
+    void OnDisable()
+    {
+        // A hidden button must not come back with the question still open.
+        confirmUntil = -1f;
+    }
+
+    /// <summary>
+    /// Spends one use on the current piece.
+    /// </summary>
+    void Discard()
+    {
+        TJSingleton<LORVOTEC>.Instance.AnalyzeEvent("delete", null);
+        BinCount--;
+        adCount++;
+        if (adCount % 3 == 0)
+        {
+            TJSingleton<LORVOTEC>.Instance.ShowInsert(null);
+        }
+        // Plays a burst for each block of the current piece, then rolls a new piece in its
+        // place.
+        for (int i = 0; i < Plan.Plans[0].node.GetLength(0); i++)
+        {
+            Effect.Create2(Plan.Plans[0].blocks[i].blockType,Plan.Plans[0].blocks[i].transform.position);
+        }
+        SoundManager.Play(SoundManager.SoundType.bomb);
+        Plan.Plans[0].Reflash();
+    }
+
 }
